The route alarm table pane repeats itself where it sets up its columns and reads the selected time range. The start and stop time columns, and the two location columns, are each written out in full, so a width, alignment or renderer change must be made twice and can easily drift. The taller-row rule sits in needlessly nested conditions, and the selection index is cast again for every value read. Please simplify this so each rule is stated once. Columns, order, labels, widths, row height, exceptions and resulting parameters must stay exactly as they are.

The table setup in this pane describes a route segment by its two ends: a start time with a start location, and a stop time with a stop location. Today each of those four columns is written out in full. The two time columns are both a UTCColumn of width 80 with left alignment, and the two location columns are both a TextColumn of width 200 with left alignment and a GTextRenderer built with true. Within each pair, only the label key and the field name differ.

The location pair also repeats something less visible than formatting. After each one there is a check of c.Visible that sets showMapData, and that flag later decides whether rows are made taller. If somebody changes one location column and forgets the other, or copies the block and loses the check, the rows may stay short while an address of several lines is displayed. That is the strongest reason to have the recipe in one place: the visibility answer belongs to adding a location column and should not depend on a copied pair of lines.

I want two small private helpers, one for route time columns and one for route location columns. Each takes the label key and the field name, because those are the only things that vary. The location helper returns whether the column is visible once it has been added, read at the same point as now, after the alignment and the renderer are set. The setup then reads as four short calls in the same order as before: start time, start location, stop time, stop location.

The caller has to combine the two visibility answers carefully. Writing them as one expression with the short-circuit operator would be wrong: with a visible start location, the second call would never run and the stop location column would disappear from the table. I use showMapData |= for each call, which always evaluates the right-hand side. It also keeps the stop time column between the two locations, which a single combined expression would make awkward.

Take a setup where the start location is hidden and the stop location is visible. Under the present lines the first check leaves showMapData false and the second sets it to true. Under the new lines the first helper returns false, so the flag stays false, and the second returns true, so the flag becomes true. With both hidden it ends false either way, and with both visible it ends true either way, with both columns added in every case.

The right-aligned columns that follow are a different matter, and I leave their setup alone. RouteTime and Distance use different column classes, and Distance passes an extra "F1" format, so a common helper would need either optional pieces or a ready-made column as an argument. That would save little and make the call harder to read. The only thing that changes there is that the local variable c is now declared at the RouteTime column, where it is first needed, instead of at the top.

The row height rule comes next. It currently tests AGS.IsMapsModuleLoaded, and inside that tests showMapData, with nothing in the outer block except the inner one. Joining the two with && gives the same decision and the same evaluation order, since the module check still comes first. The body moves out by one level and is otherwise the same, including the lazy load of AGS.HTMLLines from configuration. With the module loaded, a location column visible, HTMLLines at 0 and the configuration giving 4, lines is 7 and RowHeight becomes 112 before and after. With the module absent, neither form touches the configuration or the height.

The other repetition is in the branch for the "RAS_PO" symbol. It tests index with is IList, then casts index to IList once for DateStart and again for DateStop. I convert it once with as into a local named range, throw when the result is null, and read positions 0 and 1 from that local. The comment saying that anything other than an IList is rejected before the casts stays true, because the DateTime casts still come afterwards.

The failure cases need to match exactly. For an index that is the string "abc", the present test is false for IList and the ArgumentException is thrown; the new conversion gives null and the same exception with the same text follows. A null index behaves the same way, since is yields false for null and as yields null. A list holding 8:00 and 9:30 of one day gives DateStart 8:00 and DateStop 9:30 in both forms. A list that is too short or holds something other than a DateTime still fails at the same element as today.

I considered driving all the columns from a table of descriptions, with class, width, alignment and field as data. The columns differ in type, in summary flag and in format, so that would need factories or a switch and would hide a simple sequence behind machinery. Two helpers cover the real duplication and leave the rest readable.

Nothing outward needs to change. The form that hosts this pane constructs it with itself as parent, assigns ReportData and then calls InitContent, and all of that keeps working because no public or protected signature is touched. The helpers are private. One thing to check is that the base class has no members with the same names, though the names are specific enough that a clash is unlikely.

A test, where the pane can be built at all, should pin the column order with the label, width and alignment of the four route columns, and the renderer on both location columns. It should cover row height with only the start location visible, only the stop location visible, and neither, with the maps module loaded. The case with both visible is worth asserting on the column count too, since that is where a short-circuit mistake would show. For the selection, one valid pair of times, one null index and one non-list index are enough.

@@ -145,26 +145,12 @@
             // This becomes true if either location column is visible after AddColumn. It decides
             // below whether rows are made tall enough for multi-line HTML addresses.
             bool showMapData = false;
-            Column c;
-            c = AddColumn(new UTCColumn(LC.Localizer["StdReports.ColRouteStartTime"], 80),  "StartTime");
-            c.Alignment = ColumnAlignment.Left;
-
-            c = AddColumn(new TextColumn(LC.Localizer["StdReports.ColRouteStartPoz"], 200), "LocStartHtml");
-            c.Alignment = ColumnAlignment.Left;
-            c.Renderer = new GTextRenderer(true);
-            if (c.Visible)
-                showMapData = true;
-
-            c = AddColumn(new UTCColumn(LC.Localizer["StdReports.ColRouteStop"], 80), "StopTime");
-            c.Alignment = ColumnAlignment.Left;
-
-            c = AddColumn(new TextColumn(LC.Localizer["StdReports.ColRouteStopPoz"], 200), "LocStopHtml");
-            c.Alignment = ColumnAlignment.Left;
-            c.Renderer = new GTextRenderer(true);
-            if (c.Visible)
-                showMapData = true;
-
-            c = AddColumn(new TimeSpanColumn(LC.Localizer["StdReports.ColOneRouteTime"], 75), "RouteTime", true);
+            AddRouteTimeColumn("StdReports.ColRouteStartTime", "StartTime");
+            showMapData |= AddRouteLocationColumn("StdReports.ColRouteStartPoz", "LocStartHtml");
+            AddRouteTimeColumn("StdReports.ColRouteStop", "StopTime");
+            showMapData |= AddRouteLocationColumn("StdReports.ColRouteStopPoz", "LocStopHtml");
+
+            Column c = AddColumn(new TimeSpanColumn(LC.Localizer["StdReports.ColOneRouteTime"], 75), "RouteTime", true);
             c.Alignment = ColumnAlignment.Right;
 
             c = AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColOneRouteLen"], 75), "Distance", true, "F1");
@@ -180,20 +166,17 @@
             // object) overload below.
             this.AddItemMenu("RAS_PO", true);
             this.TableView.ContextMenuStrip = ContextPopMenu;
-            if (AGS.IsMapsModuleLoaded)
-            {
-                if (showMapData)
-                {
-                    // A zero HTMLLines means the value has not been loaded yet. It is read once
-                    // from configuration, with a default of 4, and kept on AGS for later reports.
-                    if (AGS.HTMLLines == 0)
-                        AGS.HTMLLines = AGS.Config.GetValue("/Main/Degeocode/HTMLLines", 4);
-
-                    // Three lines are added to the address lines, and each line gets 16 pixels.
-                    // With the default of 4, the row height is 7 * 16 = 112.
-                    int lines = AGS.HTMLLines + 3;
-                    BrwsTable.TableModel.RowHeight = 16 * lines;
-                }
+            if (AGS.IsMapsModuleLoaded && showMapData)
+            {
+                // A zero HTMLLines means the value has not been loaded yet. It is read once
+                // from configuration, with a default of 4, and kept on AGS for later reports.
+                if (AGS.HTMLLines == 0)
+                    AGS.HTMLLines = AGS.Config.GetValue("/Main/Degeocode/HTMLLines", 4);
+
+                // Three lines are added to the address lines, and each line gets 16 pixels.
+                // With the default of 4, the row height is 7 * 16 = 112.
+                int lines = AGS.HTMLLines + 3;
+                BrwsTable.TableModel.RowHeight = 16 * lines;
             }
 
             TableView.IndexNames.Add("StartTime");
@@ -289,14 +272,15 @@
             if (symbol == "RAS_PO")
             {
                 // Any index that is not an IList is rejected before the casts below.
-                if (!(index is IList))
+                IList range = index as IList;
+                if (range == null)
                     throw new ArgumentException("Parameter \"index\" is not a IList type.");
 
                 RasPoParamsObj par = new RasPoParamsObj();
                 // In this index list, position 0 is the start and position 1 is the stop, unlike
                 // the row Tag layout used for the map.
-                par.DateStart = (DateTime)((IList)index)[0];
-                par.DateStop = (DateTime)((IList)index)[1];
+                par.DateStart = (DateTime)range[0];
+                par.DateStop = (DateTime)range[1];
                 par.MOID = this.mParams.MOID;
                 par.VehicleName = this.mParams.VehicleName;
                 // The alarms are copied into a new list, so the new parameters do not share this
@@ -338,6 +322,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds a left-aligned column for the start or stop time of a route segment.
+        /// </summary>
+        private void AddRouteTimeColumn(string labelKey, string field)
+        {
+            Column c = AddColumn(new UTCColumn(LC.Localizer[labelKey], 80), field);
+            c.Alignment = ColumnAlignment.Left;
+        }
+
+        /// <summary>
+        /// Adds a left-aligned column for the start or stop location of a route segment. Returns
+        /// true if the column is visible after it has been added.
+        /// </summary>
+        private bool AddRouteLocationColumn(string labelKey, string field)
+        {
+            Column c = AddColumn(new TextColumn(LC.Localizer[labelKey], 200), field);
+            c.Alignment = ColumnAlignment.Left;
+            c.Renderer = new GTextRenderer(true);
+            return c.Visible;
+        }
+
         private void TableView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Ctrl+A selects every row in the table.
